The msiexec tests change the process for good. PATH keeps the stand-in's directory, MSIEXEC_STATE keeps pointing at the last test's path, and every log stays in the temp directory. If the stand-in's directory is missing, the tests run against whatever msiexec the machine finds, or none. Coverage is thin too: an install with no keys held is never checked directly, and a full run is never checked with a property argument or with Control and Shift. Each test should leave the environment as it found it, fail early without the stand-in, and cover those cases.

The BootstrapTest fixture works by changing process-wide state. Its SetUp prepends the stubs/msiexec directory to PATH and sets MSIEXEC_STATE to a fresh path under the temp directory, and Calls reads that path plus ".log". Nothing undoes any of this. Whatever runs later in the same process inherits both variables, and every test that makes an msiexec call leaves at least its log behind in the temp directory.

Take a PATH of "/usr/bin" and call the stand-in's directory S. Under the present lines PATH is "S:/usr/bin" after the first SetUp. The StartsWith check only keeps it from becoming "S:S:/usr/bin" on the next test; it never goes back to "/usr/bin". With the new lines PATH is "S:/usr/bin" while a test runs and "/usr/bin" once it ends, so the next SetUp starts from the same value as the first one did. The prefix check then has nothing left to guard against, and I take it out along with its comment.

I considered setting the variables once for the whole fixture and restoring them at the end. PATH would suit that, but MSIEXEC_STATE has to differ per test so that one test's calls never appear in another's log. Keeping both variables in the same SetUp and TearDown pair is easier to follow than splitting them, and the cost of setting PATH again is nothing. If MSIEXEC_STATE is not set beforehand, the saved value is null, and passing null to SetEnvironmentVariable removes the variable, which is exactly the earlier condition.

The clean-up needs some care because it deletes files. The log is the state path plus ".log", but the stand-in probably also keeps something under the state path itself, so I match every file whose name starts with the state file name. That name contains a GUID, so only this test's files can match. A null state would be dangerous here, because the pattern would shrink to "*" and cover the whole temp directory. For that reason SetUp assigns state before anything in it can fail on purpose.

The second weakness is that SetUp trusts the relative path to the stand-in. If that directory is missing, PATH simply gains a useless entry and the lookup falls through to a real msiexec, or to nothing. The check that Run makes no calls when closing the IDEs fails is the worst case, since an empty log is also what a missing stand-in gives. Today the second half of that same test would still expose the problem, but once the two halves are separate tests that safety is gone.

So SetUp asserts that the directory exists, with the full path as the failure message. The assertion comes after the old values and the new state path are recorded and before either variable is set. Whether or not the test framework runs TearDown after a failed SetUp, the outcome is then right: the environment has not been touched, and restoring it would only write back the same values and find no files to delete.

On coverage, the present install test covers two situations: one argument with Control and Shift, and two arguments with Alt. The plain situation, with no key held, is only reached through Run, and only without an argument. I add a test that installs with "TARGET=x" and no keys and expects "msiexec /i /tmp/a.msi TARGET=x", then installs with neither and expects "msiexec /i /tmp/a.msi". The first expectation is my inference from the Control and Shift line, where the argument comes before the options; it is probably independent of the keys, and the test is there to hold that.

For Run, the present test uses empty arguments and Keys.None throughout. A mistake that lost the keys or the argument on the way from Run to the install step would pass it. With "TARGET=x" and Control plus Shift, I expect "msiexec /qb- /x {P}" followed by "msiexec /i /tmp/a.msi TARGET=x /qb- ALLUSERS=1". The second line is the one the direct install test already expects for the same input. That the uninstall line stays the same is again an inference, though a likely one, because it already carries /qb- when no key is held.

I also run the failing close command with the argument and both keys, still expecting no calls. The existing Run test becomes two, one for stopping and one for uninstalling and then installing. Both original expectations stay as they are, and since each test has its own log, a failure now names the behaviour that broke.

There are cases I leave alone. Control by itself and Shift by itself would each be worth a test, but the present expectations only show the two options together, and I do not want to guess which key gives which. Likewise the Alt case changes both the key and the number of arguments at once, so it does not say which of them drops a and b. Those need a look at the bootstrapper first.

With more cases, repeating the product code and the package path in each constructor call hides what differs. A small private helper takes the close command, the keys and the arguments, and fills in "{P}" and "/tmp/a.msi". The arguments are a params array, so leaving them out gives an empty array, the same as the new string[0] passed now. The comment at the top of the file also has to mention the clean-up, since it describes what SetUp does to PATH and MSIEXEC_STATE.

@@ -3,6 +3,7 @@
  * and the msiexec calls the bootstrapper makes. Before each BootstrapTest test, SetUp puts
  * stubs/msiexec first on PATH and points MSIEXEC_STATE at a new temp path. Calls then reads the
  * lines of that path plus ".log", and each test compares them with the command lines it expects.
+ * TearDown puts both variables back and deletes the test's files from the temp directory.
  */
 using System;
 using System.Diagnostics;
@@ -62,20 +63,36 @@
     public class BootstrapTest
     {
         string state;
+        string oldPath;
+        string oldState;
 
         [SetUp]
         public void PutMsiexecOnPath()
         {
             string stub = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../../stubs/msiexec"));
-            string path = Environment.GetEnvironmentVariable("PATH");
-            // The prefix check keeps PATH from growing on every test, and prepending lets this
-            // msiexec come before any other.
-            if (!path.StartsWith(stub))
-                Environment.SetEnvironmentVariable("PATH", stub + Path.PathSeparator + path);
+            oldPath = Environment.GetEnvironmentVariable("PATH");
+            oldState = Environment.GetEnvironmentVariable("MSIEXEC_STATE");
             // A GUID per test gives each test its own log, so one test's calls never show in
             // another's Calls.
             state = Path.Combine(Path.GetTempPath(), "msiexec-test-" + Guid.NewGuid().ToString("N"));
+            // Without the stand-in a test would run the machine's own msiexec, or none at all.
+            // Neither variable is set before this check.
+            Assert.IsTrue(Directory.Exists(stub), stub);
+            // Prepending lets this msiexec come before any other. TearDown restores the old value,
+            // so PATH does not grow from test to test.
+            Environment.SetEnvironmentVariable("PATH", stub + Path.PathSeparator + oldPath);
             Environment.SetEnvironmentVariable("MSIEXEC_STATE", state);
+        }
+
+        [TearDown]
+        public void RestoreEnvironment()
+        {
+            Environment.SetEnvironmentVariable("PATH", oldPath);
+            Environment.SetEnvironmentVariable("MSIEXEC_STATE", oldState);
+            // The name holds this test's GUID, so the pattern matches the log and anything else
+            // kept beside it, but no other test's files.
+            foreach (string file in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(state) + "*"))
+                File.Delete(file);
         }
 
         string[] Calls()
@@ -83,25 +100,57 @@
             return File.Exists(state + ".log") ? File.ReadAllLines(state + ".log") : new string[0];
         }
 
+        // Every test uses the same product and package, so a call shows only what differs: the
+        // command that closes the IDEs, the keys held down and the property arguments.
+        static AlneRio.Bootstrapper.Bootstrap Create(string closeIdes, Keys keys, params string[] args)
+        {
+            return new AlneRio.Bootstrapper.Bootstrap("{P}", "/tmp/a.msi", closeIdes, args, keys);
+        }
+
         [Test]
         public void InstallPassesTheArgumentThenCtrlAndShiftOptions()
         {
             // Control with Shift appends /qb- ALLUSERS=1 after the property argument. Alt alone
             // expects only /i and the package, without a or b.
-            new AlneRio.Bootstrapper.Bootstrap("{P}", "/tmp/a.msi", "true", new[] { "TARGET=x" }, Keys.Control | Keys.Shift).Install();
-            new AlneRio.Bootstrapper.Bootstrap("{P}", "/tmp/a.msi", "true", new[] { "a", "b" }, Keys.Alt).Install();
+            Create("true", Keys.Control | Keys.Shift, "TARGET=x").Install();
+            Create("true", Keys.Alt, "a", "b").Install();
             CollectionAssert.AreEqual(new[] { "msiexec /i /tmp/a.msi TARGET=x /qb- ALLUSERS=1", "msiexec /i /tmp/a.msi" }, Calls());
+        }
+
+        [Test]
+        public void InstallWithoutKeysAddsNoOptions()
+        {
+            // The property argument does not depend on a key, and without one only /i and the
+            // package remain.
+            Create("true", Keys.None, "TARGET=x").Install();
+            Create("true", Keys.None).Install();
+            CollectionAssert.AreEqual(new[] { "msiexec /i /tmp/a.msi TARGET=x", "msiexec /i /tmp/a.msi" }, Calls());
         }
 
         [Test]
         public void RunStopsWhenClosingTheIdesFails()
         {
-            // "false" as the third argument stops Run before any msiexec call. With "true", Run
-            // uninstalls {P} with /x and then installs the package.
-            new AlneRio.Bootstrapper.Bootstrap("{P}", "/tmp/a.msi", "false", new string[0], Keys.None).Run();
+            // "false" as the closing command stops Run before any msiexec call, whatever the keys
+            // and arguments are.
+            Create("false", Keys.None).Run();
+            Create("false", Keys.Control | Keys.Shift, "TARGET=x").Run();
             CollectionAssert.IsEmpty(Calls());
-            new AlneRio.Bootstrapper.Bootstrap("{P}", "/tmp/a.msi", "true", new string[0], Keys.None).Run();
+        }
+
+        [Test]
+        public void RunUninstallsThenInstalls()
+        {
+            // With "true", Run uninstalls {P} with /x and then installs the package.
+            Create("true", Keys.None).Run();
             CollectionAssert.AreEqual(new[] { "msiexec /qb- /x {P}", "msiexec /i /tmp/a.msi" }, Calls());
+        }
+
+        [Test]
+        public void RunPassesTheArgumentAndOptionsToTheInstallOnly()
+        {
+            // The uninstall line is the same as without keys; only the install line gets longer.
+            Create("true", Keys.Control | Keys.Shift, "TARGET=x").Run();
+            CollectionAssert.AreEqual(new[] { "msiexec /qb- /x {P}", "msiexec /i /tmp/a.msi TARGET=x /qb- ALLUSERS=1" }, Calls());
         }
     }
 }
